The drag-out data object refuses every SetData call: it throws NotImplementedException, which the caller receives as a failure. Shell drag helpers and drop targets commonly store extra formats on the source's data object, such as the drag image, the drop description or the performed drop effect, and then read them back. At present none of that can be stored or read back. The data object should accept formats handed to it in global memory and answer them later through GetData, QueryGetData and the format enumeration. The file descriptors and file contents must keep behaving exactly as they do today.

Today the data object serves only two formats that it builds itself. FileGroupDescriptorW comes back as a fresh HGLOBAL, and FileContents comes back as an IStream for an lindex inside the file list. Any other request ends in DV_E_FORMATETC. SetData is an expression-bodied member that throws NotImplementedException, so COM callers see a generic failure. QueryGetData compares only the format id against those two ids. EnumFormatEtc hands SHCreateStdEnumFmtEtc a fixed two-element array.

This matters because a virtual-file data object is not used only to read. The shell's drag-image machinery stores what it needs on the source object through SetData, and reads it back through GetData while the drag runs. That machinery is IDragSourceHelper on the source side and IDropTargetHelper on the target side. The stored data includes the drag image bits, a drag context and a drop description. The drag-out manager builds one of its drags through a helper form that takes an icon and a badge count, so that path probably relies on this. Explorer also writes back formats such as the performed drop effect. With SetData throwing, each of those writes fails, and the helpers have to work without their data.

I want SetData to keep a private copy of whatever is handed over in an HGLOBAL. The other members then answer from those copies. I considered keeping the caller's handle when release is true, to avoid a copy. But the caller might give a movable block from GlobalAlloc, while every block this object hands out comes from Marshal.AllocHGlobal, which is what GroupDescriptor already uses. Copying every incoming block into a block of our own keeps one kind of memory in storage. It also means release can be honoured in one place: ReleaseStgMedium is called on the caller's medium after the copy succeeds. If SetData fails, it throws before that call, so the caller still owns its medium, as the contract expects.

Only TYMED_HGLOBAL is accepted. The formats the shell stores this way all arrive in global memory. Storing an IStream would force a choice between sharing one seek position among readers and cloning. ComStream in this same file refuses Clone, so there is no clean precedent to follow. A medium of any other type is refused with DV_E_TYMED, a new constant with the value 0x80040069. A null handle is refused with E_INVALIDARG. SetData also rejects the two built-in format ids with DV_E_FORMATETC. The descriptor and contents are generated from the file list, and a target must not be able to replace them with a stale blob.

The copy itself needs GlobalSize to learn the block's length, plus GlobalLock and GlobalUnlock, because a movable handle is not a pointer. Locking a fixed block simply returns its address, so the same helper also works for the blocks this object owns. The bytes go through a managed buffer with the two Marshal.Copy overloads. That costs one extra pass, but these blobs are small, and it avoids another native import. A zero size or a failed lock is reported as E_INVALIDARG rather than allocating an empty block.

Stored entries are keyed by format id and aspect, and setting the same pair again replaces the previous block and frees it. I leave lindex and the target device out of the key. The shell stores these formats with lindex -1, and ptd is cleared on the stored FORMATETC anyway, in line with GetCanonicalFormatEtc, which already clears ptd. The stored FORMATETC also has its tymed forced to HGLOBAL. That way the enumeration advertises exactly the medium GetData will give.

GetData keeps its first two branches unchanged. Only the final else branch now looks up the stored format. If the stored format is found and the request includes TYMED_HGLOBAL, the branch returns a new copy of the block, with pUnkForRelease left null. The receiver frees that copy the same way it frees the group descriptor today. If the format is found but the request names only another medium, the answer is DV_E_TYMED. If nothing is found, the answer stays DV_E_FORMATETC. A request for a built-in format with the wrong medium or an out-of-range lindex still falls into this branch. SetData never stores those ids, so the lookup misses and the result is the same DV_E_FORMATETC as today.

QueryGetData keeps its existing shortcut for the two built-in ids, which still checks only the id. For anything else it checks the stored list, with the same aspect and medium rules that GetData applies. So a QueryGetData success for a stored format means GetData will really deliver it. EnumFormatEtc lists the two built-ins first, exactly as before, and then appends the stored formats in the order they were first set. A caller that enumerates and stops after the first entries sees no difference.

Concurrency deserves a little care. IAsyncOperation is implemented and the object reports itself asynchronous by default, so a target may read FileContents on its own schedule. Meanwhile the drag helpers may keep updating the drop description. I guard the list with a lock on the list itself. The copy taken for SetData happens outside the lock, because it only touches the caller's block and a new one. Find is a plain linear search and must be called under that lock. The list will only ever hold a handful of entries.

The stored blocks need freeing once the object is gone. The object lives as long as the drag and whatever references the target keeps, and there is no explicit end-of-life call to hook. So I add a finalizer that frees each remaining block with Marshal.FreeHGlobal. The list holds no finalizable objects, so reaching into it from the finalizer is safe.

Here is an example. Suppose the shell calls SetData with a format id it registered for a drop description, DVASPECT_CONTENT, lindex -1, and an HGLOBAL medium with release true. Today that throws NotImplementedException, and the caller sees a failed HRESULT. With the change, the bytes are copied into our block and the caller's medium is released. A later QueryGetData for that id with TYMED_HGLOBAL returns S_OK. With only TYMED_ISTREAM it returns DV_E_TYMED. EnumFormatEtc then yields three FORMATETCs instead of two, the third carrying that id and TYMED_HGLOBAL.

A second example: SetData with the FileGroupDescriptorW id and an HGLOBAL medium fails with DV_E_FORMATETC, and the caller keeps its medium. A later GetData for FileGroupDescriptorW still builds the descriptor from the file list as before. And for three files, a FileContents request with lindex -1 still ends in DV_E_FORMATETC.

The header comment says SetData is unsupported, and the comments in QueryGetData and EnumFormatEtc describe only the two formats. All three need updating to stay true. GetDataHere and the advise members remain unsupported. Tests should pin down several things: the round trip of a stored blob byte for byte; that replacing a format keeps only the latest bytes; DV_E_TYMED for a stream request on a stored format; refusal of the built-in ids and of non-HGLOBAL media; that each GetData returns a distinct block; and that the enumeration order starts with the two built-in formats.

@@ -3,8 +3,10 @@
  * FileGroupDescriptorW with an HGLOBAL describing each file's name, folder flag, size and write
  * time, and FileContents for index lindex with an IStream over a temporary file that the
  * descriptor's StreamContents fills; with FileDragOutMgr that call blocks until the host has the
- * file. The IAsyncOperation members only store the flags the target sets. Advise, SetData and
- * GetDataHere are not supported.
+ * file. The IAsyncOperation members only store the flags the target sets. SetData keeps a copy of
+ * any other format handed over in an HGLOBAL, such as the drag image and drop description the
+ * shell's drag helpers store, and GetData, QueryGetData and EnumFormatEtc answer those too.
+ * Advise and GetDataHere are not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
         private const int S_OK = 0;
         private const int DATA_S_SAMEFORMATETC = 0x00040130;
         private const int DV_E_FORMATETC = unchecked((int)0x80040064);
+        private const int DV_E_TYMED = unchecked((int)0x80040069);
+        private const int E_INVALIDARG = unchecked((int)0x80070057);
         private const int OLE_E_ADVISENOTSUPPORTED = unchecked((int)0x80040003);
 
         private readonly List<FileDescriptor> files;
@@ -40,10 +44,26 @@
         /// </summary>
         private bool asyncMode = true;
         private bool inOperation;
+        /// <summary>
+        /// Formats set through SetData, each held in an HGLOBAL this object allocated and frees.
+        /// Guarded by a lock on the list, since the target may read while the shell's helpers
+        /// write.
+        /// </summary>
+        private readonly List<StoredFormat> stored = new List<StoredFormat>();
 
         public VirtualFileDataObject(List<FileDescriptor> files)
         {
             this.files = files;
+        }
+
+        /// <summary>
+        /// Frees the blocks still held for stored formats; copies handed out by GetData belong to
+        /// their receivers.
+        /// </summary>
+        ~VirtualFileDataObject()
+        {
+            foreach (var entry in stored)
+                Marshal.FreeHGlobal(entry.Global);
         }
 
         public void GetData(ref FORMATETC format, out STGMEDIUM medium)
@@ -67,23 +87,52 @@
             }
             else
             {
-                Marshal.ThrowExceptionForHR(DV_E_FORMATETC);
+                // Any other format is answered from what SetData stored, as a fresh copy the
+                // receiver frees; a stored format asked for in another medium fails with
+                // DV_E_TYMED.
+                StoredFormat entry;
+                lock (stored)
+                {
+                    entry = Find(format);
+                    if (entry != null && (format.tymed & TYMED.TYMED_HGLOBAL) != 0)
+                    {
+                        medium.tymed = TYMED.TYMED_HGLOBAL;
+                        medium.unionmember = CopyGlobal(entry.Global);
+                        return;
+                    }
+                }
+                Marshal.ThrowExceptionForHR(entry == null ? DV_E_FORMATETC : DV_E_TYMED);
             }
         }
 
         public int QueryGetData(ref FORMATETC format)
         {
-            // Only the format id is checked here; the medium and index are checked in GetData.
-            return format.cfFormat == GroupDescriptorFormat || format.cfFormat == ContentsFormat ? S_OK : DV_E_FORMATETC;
+            // For the built-in formats only the format id is checked here; the medium and index
+            // are checked in GetData. A stored format must also match the aspect and allow HGLOBAL.
+            if (format.cfFormat == GroupDescriptorFormat || format.cfFormat == ContentsFormat)
+                return S_OK;
+            lock (stored)
+            {
+                StoredFormat entry = Find(format);
+                if (entry == null)
+                    return DV_E_FORMATETC;
+                return (format.tymed & TYMED.TYMED_HGLOBAL) != 0 ? S_OK : DV_E_TYMED;
+            }
         }
 
         public IEnumFORMATETC EnumFormatEtc(DATADIR direction)
         {
             if (direction != DATADIR.DATADIR_GET)
                 throw new NotImplementedException();
-            // Enumerated with lindex -1 and the one medium GetData accepts for each format.
-            var formats = new[] { Format(GroupDescriptorFormat, TYMED.TYMED_HGLOBAL), Format(ContentsFormat, TYMED.TYMED_ISTREAM) };
-            Marshal.ThrowExceptionForHR(SHCreateStdEnumFmtEtc((uint)formats.Length, formats, out IEnumFORMATETC enumerator));
+            // The built-in formats come first, enumerated with lindex -1 and the one medium GetData
+            // accepts for each; the stored formats follow in the order they were first set.
+            var formats = new List<FORMATETC> { Format(GroupDescriptorFormat, TYMED.TYMED_HGLOBAL), Format(ContentsFormat, TYMED.TYMED_ISTREAM) };
+            lock (stored)
+            {
+                foreach (var entry in stored)
+                    formats.Add(entry.Format);
+            }
+            Marshal.ThrowExceptionForHR(SHCreateStdEnumFmtEtc((uint)formats.Count, formats.ToArray(), out IEnumFORMATETC enumerator));
             return enumerator;
         }
 
@@ -97,7 +146,41 @@
 
         public void GetDataHere(ref FORMATETC format, ref STGMEDIUM medium) => throw new NotImplementedException();
 
-        public void SetData(ref FORMATETC formatIn, ref STGMEDIUM medium, bool release) => throw new NotImplementedException();
+        /// <summary>
+        /// Keeps a copy of a format handed over in an HGLOBAL, replacing an earlier one with the
+        /// same format id and aspect. The descriptor and contents formats cannot be replaced. When
+        /// release is true the caller's medium is released once copied; on failure it stays the
+        /// caller's.
+        /// </summary>
+        public void SetData(ref FORMATETC formatIn, ref STGMEDIUM medium, bool release)
+        {
+            if (formatIn.cfFormat == GroupDescriptorFormat || formatIn.cfFormat == ContentsFormat)
+                Marshal.ThrowExceptionForHR(DV_E_FORMATETC);
+            if (medium.tymed != TYMED.TYMED_HGLOBAL)
+                Marshal.ThrowExceptionForHR(DV_E_TYMED);
+            if (medium.unionmember == IntPtr.Zero)
+                Marshal.ThrowExceptionForHR(E_INVALIDARG);
+            IntPtr copy = CopyGlobal(medium.unionmember);
+            // Stored with the target device cleared and the one medium GetData gives it in.
+            var format = formatIn;
+            format.ptd = IntPtr.Zero;
+            format.tymed = TYMED.TYMED_HGLOBAL;
+            lock (stored)
+            {
+                StoredFormat entry = Find(format);
+                if (entry == null)
+                {
+                    stored.Add(new StoredFormat { Format = format, Global = copy });
+                }
+                else
+                {
+                    Marshal.FreeHGlobal(entry.Global);
+                    entry.Global = copy;
+                }
+            }
+            if (release)
+                ReleaseStgMedium(ref medium);
+        }
 
         public int DAdvise(ref FORMATETC pFormatetc, ADVF advf, IAdviseSink adviseSink, out int connection)
         {
@@ -184,8 +267,65 @@
             return new FORMATETC { cfFormat = id, dwAspect = DVASPECT.DVASPECT_CONTENT, lindex = -1, tymed = tymed };
         }
 
+        /// <summary>
+        /// The stored entry with the format id and aspect of format, or null. Call under the lock
+        /// on stored.
+        /// </summary>
+        private StoredFormat Find(FORMATETC format)
+        {
+            foreach (var entry in stored)
+                if (entry.Format.cfFormat == format.cfFormat && entry.Format.dwAspect == format.dwAspect)
+                    return entry;
+            return null;
+        }
+
+        /// <summary>
+        /// A new fixed block holding the bytes of source, which may be fixed or movable. The block
+        /// comes from AllocHGlobal like the group descriptor, so a receiver frees it the same way.
+        /// </summary>
+        private static IntPtr CopyGlobal(IntPtr source)
+        {
+            int size = checked((int)GlobalSize(source).ToUInt64());
+            if (size == 0)
+                Marshal.ThrowExceptionForHR(E_INVALIDARG);
+            IntPtr locked = GlobalLock(source);
+            if (locked == IntPtr.Zero)
+                Marshal.ThrowExceptionForHR(E_INVALIDARG);
+            try
+            {
+                var bytes = new byte[size];
+                Marshal.Copy(locked, bytes, 0, size);
+                IntPtr copy = Marshal.AllocHGlobal(size);
+                Marshal.Copy(bytes, 0, copy, size);
+                return copy;
+            }
+            finally
+            {
+                GlobalUnlock(source);
+            }
+        }
+
         [DllImport("shell32.dll")]
         private static extern int SHCreateStdEnumFmtEtc(uint cfmt, FORMATETC[] afmt, out IEnumFORMATETC ppenumFormatEtc);
+
+        [DllImport("kernel32.dll")]
+        private static extern UIntPtr GlobalSize(IntPtr hMem);
+
+        [DllImport("kernel32.dll")]
+        private static extern IntPtr GlobalLock(IntPtr hMem);
+
+        [DllImport("kernel32.dll")]
+        private static extern bool GlobalUnlock(IntPtr hMem);
+
+        [DllImport("ole32.dll")]
+        private static extern void ReleaseStgMedium(ref STGMEDIUM pmedium);
+
+        /// <summary>A format set through SetData and the block this object holds for it.</summary>
+        private class StoredFormat
+        {
+            public FORMATETC Format;
+            public IntPtr Global;
+        }
 
         /// <summary>A read-only stream as the COM IStream that FileContents hands over.</summary>
         private class ComStream : IStream
